Selecting harmonic RMS codes with GetHarmonicRMSCodesAll always brings in the Class A base codes as soon as harmonic groups or sub-groups are requested. A caller who wants only the three-second or ten-minute values has no way to say so, and ends up with base codes that it must carry or strip out itself. Make it possible to leave the Class A base codes out, for groups and sub-groups alike, while still getting the chosen aggregations. Existing calls must compile unchanged and select exactly what they select today, and the comments should describe the new choice.

GetHarmonicRMSCodesAll decides which sets of codes end up in one selection, and its boolean parameters are the only way a caller can steer it. Class A, cycle base, group, sub-group, current, three-second and ten-minute each have a flag. The Class A base sets do not. Once IsClassANeeded and IsHarmonicGroupNeeded are true, the result of GetHarmonicGroupRMSCodesClassABase is unioned in unconditionally, and the sub-group branch does the same with GetHarmonicSubGroupRMSCodesClassABase.

The comment above the group branch says so openly: the base codes are always added, and the aggregation builders only come on top. So the aggregation flags can widen a selection but never define one. A request for ten-minute sub-group values alone cannot be expressed, although it is a reasonable thing to want from a method whose purpose is to pick sets by flag.

A concrete call shows it. Take IsClassANeeded, IsHarmonicSubGroupNeeded and Is3SecAggregationNeeded true and everything else false. Today the result is the Class A sub-group base codes plus the seven three-second voltage codes, which is the example the comment in the sub-group branch already works through. With the base sets declined, the same call should give those seven voltage codes and nothing else.

I add one more flag, IsClassABaseNeeded, and let it guard both base unions. It goes last in the parameter list with a default of true. Any call that passes the existing eight arguments still compiles, takes the same branches as before and gets the same set. The public selections I know of, such as the first-stage one for CodesAttribute.Base and the summary one for CodesAttribute.Min, keep their own signatures, so nothing outside the class has to change.

One flag for both families fits the way the method already works. IsClassACurrentNeeded is handed to the group and the sub-group base builders alike, and the aggregation flags are shared by the two branches as well. Separate base flags for group and sub-group would allow finer mixes, but they would add two booleans to a list that is already long, for a combination nobody obviously needs. A caller who does need it can make two calls and union the results.

I considered making the aggregation flags exclusive, so that asking for three-second values drops the base codes by itself. That needs no new parameter, but it silently changes every call that sets an aggregation flag today and probably relies on getting both. It also leaves no way to ask for base and aggregated codes together. The default-true flag avoids both problems.

Another route is to leave this method alone and have the caller subtract the base sets afterwards with ExceptWith. That means building the base codes, adding them, building them again and removing them. It also leans on ParameterCode equality telling a base code apart from its aggregated counterpart, which probably holds but is not something a selection should depend on when it can simply skip the builder. Deciding before the union is simpler and cheaper.

The edge case worth spelling out is Class A with a group or sub-group requested, the base declined and neither aggregation flag set. The branch is entered, no union runs, and the branch contributes nothing. With IsCycleBaseHarmonicNeeded also false the whole result is an empty set. That is consistent with the documented behaviour for all flags false, which is an empty set and never null, so I describe it and do not throw. An exception would be the odd one out in a method where every other combination of flags is accepted.

The new flag has no say over the cycle-based codes, because those depend only on IsCycleBaseHarmonicNeeded, and it has none when IsClassANeeded is false, because both guards sit inside that branch. The existing comment that lists the ignored flags should therefore name the base flag too. Otherwise a reader could take its default of true to mean that base codes appear even without Class A.

There is one thing a caller has to think about. Aggregated values are probably computed from the base values at some earlier point, so a selection without base codes suits a consumer that picks what to report better than one that picks what to calculate first. I cannot settle that for every future caller inside this method, but the parameter documentation can warn that leaving the base out removes it from this selection only and adds nothing in its place.

Several comments stop being accurate once the flag exists. The one on the group branch says the base codes are always added, and the sub-group example assumes they are. Both need rewording, and the example gains its counterpart with the base declined. The file header should mention the choice as well. Since the method now takes eight booleans in a row, I also give each parameter a short description. Documenting only the new one would leave the others unexplained beside it, and the compiler can warn about partly documented parameter lists when XML documentation is generated.

A test, reaching the private method through whatever selection ends up using it or by reflection, should pin four things. A call with the existing eight arguments equals the same call with IsClassABaseNeeded explicitly true. The sub-group three-second call above, with the flag false and current off, yields exactly seven codes. The same call with current on yields the voltage and current codes of that aggregation and still no base code. Finally, declining the base with no aggregation requested gives an empty, non-null set, and turning on IsCycleBaseHarmonicNeeded in that call gives just the cycle-based codes. Running the sub-group checks for the group family too would catch a guard placed on only one of the two unions.

@@ -5,8 +5,10 @@
  * aggregation: seven voltage channels always, plus seven current channels when Class A current is
  * requested. GetHarmonicRMSCodesAll is the entry point that chooses which builders to run,
  * including the cycle-based, Class A base and harmonic group builders defined elsewhere in the
- * class, and unions their results into one fresh set. Nothing is cached or shared between calls,
- * so each call allocates new sets and new code objects.
+ * class, and unions their results into one fresh set. The Class A base sets are part of a group or
+ * sub-group selection by default, but a caller can decline them and keep only the aggregated
+ * codes. Nothing is cached or shared between calls, so each call allocates new sets and new code
+ * objects.
  */
 using FENROBEX.Server.Common.Data;
 using FENROBEX.Server.Common.Data.Codes;
@@ -306,11 +308,30 @@
         /// Merges the harmonic RMS code sets selected by the flags into one set. The cycle-based
         /// codes depend only on IsCycleBaseHarmonicNeeded. Everything else sits under
         /// IsClassANeeded, then splits by group and sub-group. The aggregation flags only take
-        /// effect inside a group or sub-group branch. If every flag is false the result is an empty
-        /// set, never null.
+        /// effect inside a group or sub-group branch, and so does IsClassABaseNeeded, which decides
+        /// whether the Class A base codes accompany the aggregated ones. If every flag is false the
+        /// result is an empty set, never null.
         /// </summary>
+        /// <param name="Att">Attribute handed to every builder that runs.</param>
+        /// <param name="IsClassANeeded">Opens the group and sub-group branches.</param>
+        /// <param name="IsCycleBaseHarmonicNeeded">Adds the cycle-based codes, whatever the other
+        /// flags say.</param>
+        /// <param name="IsHarmonicGroupNeeded">Selects the harmonic group family.</param>
+        /// <param name="IsHarmonicSubGroupNeeded">Selects the harmonic sub-group family.</param>
+        /// <param name="IsClassACurrentNeeded">Adds the current channels to the Class A sets that
+        /// are selected.</param>
+        /// <param name="Is3SecAggregationNeeded">Adds the three-second codes of each selected
+        /// family.</param>
+        /// <param name="Is10MinAggregationNeeded">Adds the ten-minute codes of each selected
+        /// family.</param>
+        /// <param name="IsClassABaseNeeded">Adds the Class A base codes of each selected family.
+        /// Pass false to get the aggregated codes alone. The base codes are then simply absent from
+        /// this selection, so a caller that needs them for a calculation must select them
+        /// elsewhere. With no aggregation flag set, false leaves the selected families
+        /// empty.</param>
         private static HashSet<ParameterCode> GetHarmonicRMSCodesAll(CodesAttribute Att, Boolean IsClassANeeded, Boolean IsCycleBaseHarmonicNeeded,
-            Boolean IsHarmonicGroupNeeded, Boolean IsHarmonicSubGroupNeeded, Boolean IsClassACurrentNeeded, Boolean Is3SecAggregationNeeded, Boolean Is10MinAggregationNeeded)
+            Boolean IsHarmonicGroupNeeded, Boolean IsHarmonicSubGroupNeeded, Boolean IsClassACurrentNeeded, Boolean Is3SecAggregationNeeded, Boolean Is10MinAggregationNeeded,
+            Boolean IsClassABaseNeeded = true)
         {
             // Results are merged with UnionWith into this new set, so codes returned by more than
             // one builder collapse by ParameterCode equality. The order of the unions does not
@@ -324,17 +345,20 @@
                 HSet.UnionWith(GetHarmonicRMSCodesCycleBase(Att));
             }
 
-            // When IsClassANeeded is false, the group, sub-group, current and aggregation flags
-            // are all ignored. For example, IsClassANeeded false with Is3SecAggregationNeeded true
-            // adds no three-second codes.
+            // When IsClassANeeded is false, the group, sub-group, current, aggregation and base
+            // flags are all ignored. For example, IsClassANeeded false with Is3SecAggregationNeeded
+            // true adds no three-second codes, and IsClassABaseNeeded true adds no base codes.
             if (IsClassANeeded)
             {
-                // The Class A base group codes are always added once this branch is taken. The
-                // three-second and ten-minute builders are added on top only when their flags are
-                // also set.
+                // The Class A base group codes are added unless the caller declines them. The
+                // three-second and ten-minute builders run only when their own flags are set, and
+                // they do not depend on the base codes being selected.
                 if (IsHarmonicGroupNeeded)
                 {
-                    HSet.UnionWith(GetHarmonicGroupRMSCodesClassABase(Att, IsClassACurrentNeeded));
+                    if (IsClassABaseNeeded)
+                    {
+                        HSet.UnionWith(GetHarmonicGroupRMSCodesClassABase(Att, IsClassACurrentNeeded));
+                    }
 
                     // Both aggregation flags may be true together, in which case both aggregation
                     // sets are unioned in.
@@ -350,12 +374,16 @@
                 }
 
                 // Example: IsClassANeeded, IsHarmonicSubGroupNeeded and Is3SecAggregationNeeded
-                // true, IsClassACurrentNeeded false, other flags false. The result is the Class A
-                // sub-group base codes plus the seven three-second voltage codes built above.
-                // There are no ten-minute, group or cycle codes.
+                // true, IsClassABaseNeeded left at its default, other flags false. The result is
+                // the Class A sub-group base codes plus the seven three-second voltage codes built
+                // above. There are no ten-minute, group or cycle codes. With IsClassABaseNeeded
+                // false the same call returns the seven three-second voltage codes only.
                 if (IsHarmonicSubGroupNeeded)
                 {
-                    HSet.UnionWith(GetHarmonicSubGroupRMSCodesClassABase(Att, IsClassACurrentNeeded));
+                    if (IsClassABaseNeeded)
+                    {
+                        HSet.UnionWith(GetHarmonicSubGroupRMSCodesClassABase(Att, IsClassACurrentNeeded));
+                    }
 
                     if (Is3SecAggregationNeeded)
                     {
